Asking the registry for one component's quality only counts what the point's manager finds without its fallback. The accuracy check, the list of ids that pass it and the plain position lookup give no such choice, so a caller cannot tell a point's own position from one the fallback supplied, and the answers can disagree for the same point. Let callers ask those three questions with the fallback left out. Calls written today must keep their answers. Asking this way must never leave a manager's fallback setting altered, even when a lookup fails, and that includes the existing quality query.

The gap shows when TryGetQuality is set beside HasAccurateComponents. TryGetQuality saves the manager's IgnoreFallback setting, turns it on, calls GetPosition and puts the old value back. HasAccurateComponents makes the same GetPosition call with the same CoordType but never touches the setting, so it answers under whatever the manager happens to have. GetCoordinate does the same, and GetIdsWithComponent inherits the behaviour because it sends every key through HasAccurateComponents. Of these, only one query lets a caller rely on fallback being out of the picture, and it reports a single quality.

Take a point whose manager has IgnoreFallback set to false, where GridNorth can only be supplied by fallback, and suppose the supplied component is good enough for the accuracy check. Today HasAccurateComponents for GridNorth returns true, GetIdsWithComponent lists the id and GetCoordinate returns a position. TryGetQuality on the same point forces IgnoreFallback on, gets either null or a position without north, and returns false. Each answer is defensible alone, but a caller combining them has no way to ask the first three on the terms of the fourth.

With the new form, passing true for ignoreFallback on that same point makes the lookup run with IgnoreFallback on. If GetPosition then returns null, HasAccurateComponents returns false at its null check, the id drops out of the list, and GetCoordinate hands back null. Passing false, or using the existing shorter call, still gives true, a listed id and the position. The caller therefore picks the meaning it needs for each question, and nothing that is already written changes its answer.

The code suggests another route: a registry-wide property that is stored and pushed into every manager, the way UseEnabledAsCheck works. I decide against it. Whether fallback is acceptable depends on the question being asked, not on the registry as a whole, and a shared switch would alter the answers of every other user of the same registry. The registry is handed out through the Adjuster property, so several parts of the program probably share it. A per-call argument keeps the choice with the caller that cares.

I also want to avoid telling callers to toggle the manager themselves. The save, force and restore sequence is easy to get wrong, and copying it into two more methods would leave three versions to keep in step. One private helper, LookUpPosition, takes the manager, the CoordType and the flag. HasAccurateComponents and GetCoordinate pass the flag through, while TryGetQuality always passes true, which is what it does now. GetIdsWithComponent needs no lookup of its own, since it only forwards the flag for each key.

The meaning of false needs care. It must not be read as "switch fallback on", because a manager may already have IgnoreFallback set to true for its own reasons. If the helper wrote the argument straight into the property, an ordinary GetCoordinate call on such a manager would start returning fallback positions it does not return today. So with false the helper goes directly to GetPosition and neither reads nor writes the setting. Only true overrides anything, and the helper's summary says so.

There is a weakness in the present sequence that matters more once other queries use it. TryGetQuality restores IgnoreFallback on the line after GetPosition, so if GetPosition throws, the restore never runs. A manager that starts at false is then left at true, and a later GetCoordinate on that id quietly loses its fallback. I put the restore in a finally block. The exception still reaches the caller unchanged, but the manager is back at false, so the next lookup behaves as before. That is the one difference an existing TryGetQuality caller could notice.

For the public surface I add overloads and keep the existing signatures, instead of giving the current methods an optional parameter. An optional parameter would serve ordinary calls, but it would break any place that binds the method to a delegate and any assembly already compiled against the shorter form. The short HasAccurateComponents, GetIdsWithComponent and GetCoordinate simply forward false. The overloads differ in argument count, so there is no ambiguity in choosing between them.

Argument handling should not shift. The documented behaviour of HasAccurateComponents, throwing when id or componentType is zero and returning false for an unknown id, applies to both forms because the short one only forwards. GetIdsWithComponent still throws for a zero componentType as soon as it checks a key, as its comment explains. GetCoordinate keeps its looser rule: id zero is not rejected, and an unknown id yields null whichever value the flag has, because the helper is only reached once a manager has been found.

The loop in GetIdsWithComponent enumerates the live key collection while lookups run, so I check that the new path does not disturb it. The helper changes a property on a manager object and then restores it; it never assigns into the managers dictionary, so the enumeration stays valid. Each key is saved and restored separately, which means managers with different settings keep their own values. The temporary setting is no safer across threads than it is in TryGetQuality today, and I am not trying to change that.

The comments need to follow. The opening description explains that UseEnabledAsCheck is shared and pushed into every manager, and a reader could easily assume IgnoreFallback works the same way, so it should say that this setting belongs to each manager and is only overridden for a single lookup. The explanation of saving and restoring now sits with the helper. TryGetQuality keeps a short note on why it asks for no fallback, since that is its own decision and not a detail of the helper.

Tests should use a point that only fallback can supply and pin both answers for each of the three queries, along with agreement between the short form and an explicit false. They should also start one manager with IgnoreFallback true and one with false, and confirm that each value is unchanged after every kind of call. Finally, a lookup made to throw should propagate its exception and still leave the setting as it was, including through TryGetQuality. Whether a throwing ITransformer is enough to provoke that still has to be checked.

@@ -5,7 +5,8 @@
  * methods find the point's manager and call GetPosition or
  * GetBestComponent_NoCoordinateTransformation. They then check which grid components the result
  * has and what quality they carry. The UseEnabledAsCheck flag is shared: the registry stores it
- * and pushes it into every manager it holds.
+ * and pushes it into every manager it holds. IgnoreFallback is not shared: it belongs to each
+ * manager, and a query asked to ignore fallback overrides it for its own lookup only.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,15 @@
 	/// </summary>
 	public bool HasAccurateComponents(uint id, CoordSystem coordSystem, CoordComponentType componentType)
 	{
+		return HasAccurateComponents(id, coordSystem, componentType, false);
+	}
+
+	/// <summary>
+	/// Makes the same check as the shorter form. With ignoreFallback true, only a position the
+	/// manager finds without its fallback counts.
+	/// </summary>
+	public bool HasAccurateComponents(uint id, CoordSystem coordSystem, CoordComponentType componentType, bool ignoreFallback)
+	{
 		if (id == 0)
 		{
 			throw new ArgumentNullException(XorCharTransform.Transform("TAAjAc9EG4zTTnWIoMJyNw==", 62019));
@@ -130,7 +140,7 @@
 		{
 			return false;
 		}
-		ICoordinate position = manager.GetPosition(new CoordType(coordSystem, componentType), (Hashtable)null);
+		ICoordinate position = LookUpPosition(manager, new CoordType(coordSystem, componentType), ignoreFallback);
 		if (position == null)
 		{
 			return false;
@@ -251,12 +261,21 @@
 
 	public ICollection GetIdsWithComponent(CoordSystem coordSystem, CoordComponentType componentType)
 	{
+		return GetIdsWithComponent(coordSystem, componentType, false);
+	}
+
+	/// <summary>
+	/// With ignoreFallback true, ids that pass only because of their manager's fallback are left
+	/// out of the list.
+	/// </summary>
+	public ICollection GetIdsWithComponent(CoordSystem coordSystem, CoordComponentType componentType, bool ignoreFallback)
+	{
 		ArrayList arrayList = new ArrayList();
 		// Each key goes through HasAccurateComponents, so a componentType of zero throws instead
 		// of producing an empty list.
 		foreach (uint key in managers.Keys)
 		{
-			if (HasAccurateComponents(key, coordSystem, componentType))
+			if (HasAccurateComponents(key, coordSystem, componentType, ignoreFallback))
 			{
 				arrayList.Add(key);
 			}
@@ -265,13 +284,44 @@
 	}
 
 	public ICoordinate GetCoordinate(uint id, CoordSystem coordSystem, CoordComponentType componentType)
+	{
+		return GetCoordinate(id, coordSystem, componentType, false);
+	}
+
+	/// <summary>
+	/// With ignoreFallback true, returns only what the manager finds without its fallback.
+	/// </summary>
+	public ICoordinate GetCoordinate(uint id, CoordSystem coordSystem, CoordComponentType componentType, bool ignoreFallback)
 	{
 		// Unlike the other queries this does not reject id zero; an unknown id simply yields null.
 		if (managers.TryGetValue(id, out var manager))
 		{
-			return manager.GetPosition(new CoordType(coordSystem, componentType), (Hashtable)null);
+			return LookUpPosition(manager, new CoordType(coordSystem, componentType), ignoreFallback);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// With ignoreFallback false the manager answers under whatever IgnoreFallback setting it
+	/// already has. With it true the setting is saved, forced on for this single lookup and then
+	/// put back, also when the lookup throws.
+	/// </summary>
+	private static ICoordinate LookUpPosition(CoordinateManager manager, CoordType coordType, bool ignoreFallback)
+	{
+		if (!ignoreFallback)
+		{
+			return manager.GetPosition(coordType, (Hashtable)null);
+		}
+		bool previous = ((CoordinateManager_NoCoordinateTransformation)manager).IgnoreFallback;
+		((CoordinateManager_NoCoordinateTransformation)manager).IgnoreFallback = true;
+		try
+		{
+			return manager.GetPosition(coordType, (Hashtable)null);
+		}
+		finally
+		{
+			((CoordinateManager_NoCoordinateTransformation)manager).IgnoreFallback = previous;
+		}
 	}
 
 	/// <summary>
@@ -299,12 +349,9 @@
 		{
 			return false;
 		}
-		// The manager's IgnoreFallback setting is saved, forced on for this single lookup and then
-		// put back, so the manager keeps its earlier behaviour after the call.
-		bool ignoreFallback = ((CoordinateManager_NoCoordinateTransformation)manager).IgnoreFallback;
-		((CoordinateManager_NoCoordinateTransformation)manager).IgnoreFallback = true;
-		ICoordinate position = manager.GetPosition(new CoordType(coordSystem, componentType), (Hashtable)null);
-		((CoordinateManager_NoCoordinateTransformation)manager).IgnoreFallback = ignoreFallback;
+		// A quality is reported only for what the manager finds without its fallback, so this
+		// lookup always ignores it.
+		ICoordinate position = LookUpPosition(manager, new CoordType(coordSystem, componentType), true);
 		if (position == null)
 		{
 			return false;
